ShouterBankFromBundle spells out the same few things again and again. The rule for "this shout has clips" is written separately in HasBankShout, GetSoundRandom and GetSound, each time with two lookups in the clip cache. Both sound getters and all three playing methods repeat the full path to the audio manager, and the loop that fills the cache is nested four levels deep.

Please state each of these once and flatten the loading code, so the copies cannot drift apart. It is a pure cleanup: which shouts exist, which clips play, and every null result must stay as they are.

The awkward part of this bank is that one question, whether a shout has anything to play, is answered in three places. HasBankShout asks audioCache.ContainsKey and then indexes the cache again for the count. GetSoundRandom and GetSound each turn a missing key into null through a conditional, index the cache for the list, and then test for null or a zero count. The three agree today, but only because somebody kept them in step.

The agreement matters because the cache can hold an empty list. The filling loop creates the list for a key as soon as the bundle returns at least one sound name, and only afterwards tries to resolve the names. If none of them resolves, the key stays with zero clips, and the comment there says HasBankShout must report that as absent. A later change that touches one of the three checks and forgets the count would make the bank claim a shout it cannot play, or index into an empty list.

So I want one private lookup that returns the list for a key when it has clips and null otherwise. HasBankShout becomes a null comparison on that result, GetSoundRandom needs only a null test, and GetSound needs the null test plus its InRange check. I call it GetClipsOrNull, since the null is the whole point of the contract. TryGetValue does the work in one lookup, and it rejects a null key with the same ArgumentNullException as ContainsKey, so even that odd input behaves as before.

I considered having the two getters call HasBankShout first and then index the cache. That removes some text but keeps the double lookup, and HasBankShout is a protected override, so a derived bank could change it and thereby change what the getters return. A private method carries no such risk. Not storing empty lists at all would also simplify the checks, but it shifts a rule the loading code documents on purpose, and the present behaviour needs no such shift.

The second repetition is PersistentSingleton<AudioManager, ShowInHierarchy>.Instance, written out three times to play a source and twice to wrap a clip in one. I put each call behind a small private static method, PlaySource and LoadSource. A single property returning the manager would be shorter still, but it would have to name the type of Instance, which I would be inferring from the call sites; the two methods only use types these lines already return or pass along. The comment explaining what PlaySound does with volume, destruction and null moves to PlaySource, where it covers all three callers.

BankShoutLoop keeps its own early null return and still sets audio.loop to true before playing, because the comment above that line says the order decides whether the source is scheduled for destruction. Only its last call changes. I could probably fold it together with BankLoadShout, given that method takes a loop flag, but that is an overridable method too, and routing looped shouts through it could alter a derived bank. That is more than a cleanup should do.

The third awkward spot is the filling loop. Inside the loop over keys sits a condition, inside that another loop, and inside that another condition, with audioCache[keys[i]] looked up afresh for every clip added. Moving the work for one key into CacheClips lets the missing-names case leave early and lets the list live in a local variable. The outer loop then says only that every key is cached.

Two details of that loop have to survive. A key with no sound names must get no entry at all, which the early return ensures because it comes before the list is created. A key that appears twice must append to its existing list; TryGetValue finds the list from the first pass and a new one is made only when there is none. Names still resolve in the order the bundle gives them, so indices passed to GetSound keep pointing at the same clips.

Take a key "hit" whose names are "hit_a" and "gone", where only the first resolves. Under the present lines the cache holds one clip for "hit", HasBankShout returns true after two lookups, GetSound with index 0 wraps that clip, and index 1 should fail InRange and give null. Under the new lines CacheClips builds the same one-clip list, GetClipsOrNull returns it after a single lookup, index 0 wraps the same clip and index 1 meets the same InRange call.

Now take "mute" with the single name "gone", which resolves to nothing. Today the cache holds an empty list, HasBankShout sees a count of 0 and returns false, and GetSoundRandom returns null before it draws a random index. Afterwards the empty list is still stored, GetClipsOrNull turns it into null, HasBankShout returns false, and GetSoundRandom again returns null without drawing. A key that was never cached takes the same route, as TryGetValue simply fails.

One ordering nuance is worth knowing. In GetSoundRandom the audio manager instance is currently fetched before Random.Range is evaluated; with the clip passed as an argument to LoadSource, the index is drawn first. That could only matter if creating the manager itself consumed Unity's random sequence, which is unlikely, and the range and its exclusive upper bound are unchanged. The protected signatures all stay, so derived banks still override the same methods and the getters still call no new overridable member.

A test should pin the rule rather than the helpers. With a bundle holding one fully resolvable key, one key with unresolvable names only, and one key listed twice, it should check that the first is reported and playable, that the second is reported absent and yields null from both getters, and that the third holds its clips in append order. An index one past the end should give null, and a looped shout should come back with loop set. These checks should pass equally before and after, which is what a cleanup like this has to show.

@@ -49,23 +49,34 @@
 
             for (int i = 0; i < keys.Length; i++)
             {
-                string [] soundNames = this.Bundle.GetBank(keys[i]);
-                if (soundNames != null && soundNames.Length > 0)
-                {
-                    // A key listed more than once appends to the same list instead of replacing
-                    // it.
-                    if (!audioCache.ContainsKey(keys[i]))
-                        audioCache[keys[i]] = new List<AudioClip>();
-
-                    for (int j = 0; j < soundNames.Length; j++)
-                    {
-                        var loadedAudio = this.Bundle.Bundle.FindAudio(soundNames[j]);
-                        // Names the bundle can't resolve are skipped. A key whose names all fail
-                        // keeps an empty list, which HasBankShout reports as absent.
-                        if (loadedAudio != null)
-                            audioCache[keys[i]].Add(loadedAudio);
-                    }
-                }
+                CacheClips(keys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the sound names of one key and adds the clips found to the cache.
+        /// </summary>
+        private void CacheClips(string key)
+        {
+            string[] soundNames = this.Bundle.GetBank(key);
+            if (soundNames == null || soundNames.Length == 0)
+                return;
+
+            // A key listed more than once appends to the same list instead of replacing it.
+            List<AudioClip> clips;
+            if (!audioCache.TryGetValue(key, out clips))
+            {
+                clips = new List<AudioClip>();
+                audioCache[key] = clips;
+            }
+
+            for (int i = 0; i < soundNames.Length; i++)
+            {
+                var loadedAudio = this.Bundle.Bundle.FindAudio(soundNames[i]);
+                // Names the bundle can't resolve are skipped. A key whose names all fail
+                // keeps an empty list, which HasBankShout reports as absent.
+                if (loadedAudio != null)
+                    clips.Add(loadedAudio);
             }
         }
 
@@ -96,53 +107,72 @@
 
         protected override bool HasBankShout(string key)
         {
-            return audioCache.ContainsKey(key) && audioCache[key].Count > 0;
+            return GetClipsOrNull(key) != null;
+        }
+
+        /// <summary>
+        /// Returns the clips cached for the key, or null if the key is unknown or has no clips.
+        /// </summary>
+        private List<AudioClip> GetClipsOrNull(string key)
+        {
+            List<AudioClip> clips;
+            return (audioCache.TryGetValue(key, out clips) && clips.Count > 0) ? clips : null;
         }
 
         protected override AudioSource BankShout(string shout)
         {
             var audio = this.GetSoundRandom(shout);
+            return PlaySource(audio);
+        }
+
+        protected override AudioSource BankShout(string shout, int index)
+        {
+            var audio = this.GetSound(shout, index);
+            return PlaySource(audio);
+        }
+
+        protected override AudioSource BankShoutLoop(string shout)
+        {
+            var audio = this.GetSoundRandom(shout);
+            if (audio == null)
+                return null;
+
+            // Set before PlaySound so the looping source is not scheduled for destruction.
+            audio.loop = true;
+
+            return PlaySource(audio);
+        }
+
+        protected virtual AudioSource GetSoundRandom(string shout)
+        {
+            var audioList = GetClipsOrNull(shout);
+            if (audioList == null)
+                return null;
+
+            // Random.Range with ints excludes the upper bound, so with 3 clips the index is 0, 1
+            // or 2.
+            return LoadSource(audioList[UnityEngine.Random.Range(0, audioList.Count)]);
+        }
+
+        protected virtual AudioSource GetSound(string shout, int index)
+        {
+            var audioList = GetClipsOrNull(shout);
+            if (audioList == null || !audioList.InRange(index))
+                return null;
+
+            return LoadSource(audioList[index]);
+        }
+
+        private static AudioSource LoadSource(AudioClip clip)
+        {
+            return PersistentSingleton<AudioManager, ShowInHierarchy>.Instance.LoadSound(clip);
+        }
+
+        private static AudioSource PlaySource(AudioSource audio)
+        {
             // PlaySound on an AudioSource plays at the default SFX volume and destroys the source
             // after the clip's length; a null from a missing shout makes it return null.
             return PersistentSingleton<AudioManager, ShowInHierarchy>.Instance.PlaySound(audio);
-        }
-
-        protected override AudioSource BankShout(string shout, int index)
-        {
-            var audio = this.GetSound(shout, index);
-            return PersistentSingleton<AudioManager, ShowInHierarchy>.Instance.PlaySound(audio);
-        }
-
-        protected override AudioSource BankShoutLoop(string shout)
-        {
-            var audio = this.GetSoundRandom(shout);
-            if (audio == null)
-                return null;
-
-            // Set before PlaySound so the looping source is not scheduled for destruction.
-            audio.loop = true;
-
-            return PersistentSingleton<AudioManager, ShowInHierarchy>.Instance.PlaySound(audio);
-        }
-
-        protected virtual AudioSource GetSoundRandom(string shout)
-        {
-            var audioList = !audioCache.ContainsKey(shout) ? null : audioCache[shout];
-            if (audioList == null || audioList.Count == 0)
-                return null;
-
-            // Random.Range with ints excludes the upper bound, so with 3 clips the index is 0, 1
-            // or 2.
-            return PersistentSingleton<AudioManager, ShowInHierarchy>.Instance.LoadSound(audioList[UnityEngine.Random.Range(0, audioList.Count)]);
-        }
-
-        protected virtual AudioSource GetSound(string shout, int index)
-        {
-            var audioList = !audioCache.ContainsKey(shout) ? null : audioCache[shout];
-            if (audioList == null || audioList.Count == 0 || !audioList.InRange(index))
-                return null;
-
-            return PersistentSingleton<AudioManager, ShowInHierarchy>.Instance.LoadSound(audioList[index]);
         }
 
         protected override AudioSource BankLoadShout(string shout, bool loop)
